Tests can only run what is already posted to the dispatcher; anything the server's thread posts a moment later is missed, so the outcome depends on timing. Tests need to wait for an expected state, failing clearly if it never comes.

RunPosted posts one action at DispatcherPriority.Background that sets frame.Continue to false, then pushes the frame. Everything already queued at Background or above runs first, and then the frame ends. That suits work posted before the call. It does not suit work that another thread posts afterwards, because nothing keeps the frame open for it. A test that depends on such work passes or fails by which thread is quicker.

I want a helper that keeps pumping until a condition given by the test holds. Lowering the priority of the closing action would not do it, since an idle queue still ends the frame before the late post arrives. A fixed sleep before RunPosted would slow every test and remain a guess. Changing RunPosted itself is also wrong: the event and notification tests call it without arguments and should keep the single pass they have. So RunUntil sits beside it and reuses it for each round, with a short Thread.Sleep between rounds so that the loop does not spin.

Take a condition that turns true through an action posted 50 ms after the call. With RunPosted alone, the frame normally ends well before that, and an assertion straight after it sees false. With RunUntil, the first pass leaves the condition false, later rounds run the action once it is queued, and the method returns. If the action is never posted, the method throws a TimeoutException once more than 5 seconds have passed by default. I prefer throwing to returning a bool, because a test could forget to check the result.

One pass always comes before the first check, so already posted work runs even when the condition is true from the start. The condition is also checked before the time, so a slow round that does satisfy it still counts as success. The condition runs on the calling thread. A test should pin down the late post, and the exception for a condition that stays false, with a small number of seconds to keep it quick.

@@ -1,6 +1,8 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Windows.Threading;
 using VELMERIX.Application.Domains;
 using VELMERIX.Application.Domains.Services;
@@ -61,6 +63,25 @@
         }
 
         /// <summary>
+        /// Runs what is posted, as RunPosted does, again and again until condition holds: for what
+        /// the server's thread posts only later. Throws when it doesn't hold within the seconds.
+        /// </summary>
+        public static void RunUntil(System.Func<bool> condition, int seconds = 5)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            RunPosted();
+            while (!condition())
+            {
+                if (waited.Elapsed.TotalSeconds > seconds)
+                {
+                    throw new System.TimeoutException($"The awaited condition didn't hold within {seconds} s.");
+                }
+                Thread.Sleep(10);
+                RunPosted();
+            }
+        }
+
+        /// <summary>
         /// The services a layout's tiles resolve.
         /// </summary>
         public static void Enter()
